Appointments whose remark is still old plain text cannot be moved cleanly to the numbered form. Giving such a record a remark number leaves the rest of the text in place, so it comes back as a false preview, SMS delay and SMS phone. We need a safe way to convert an old remark: the start of the text becomes the preview and the SMS data starts empty. Remarks already numbered must stay untouched, and text must not be converted without a number. Callers also need to tell which form a record uses. Existing properties keep their results.

The remark buffer has two meanings, and its first byte decides which one applies. When that byte is 0x00, bytes 1 to 4 are the remark number, 5 to 20 the preview, 21 the SMS delay and 22 to 39 the phone. Any other first byte means the bytes are old plain text. The getters for the number, the preview, the delay and the phone each repeat the same test on byte 0, but nothing public gives a caller the answer to that test.

The gap shows when an old record has to receive a number. The NumeroRemarque setter puts 0x00 in byte 0, and that alone switches the record to the packed layout. It does not touch anything from byte 5 onwards. What was ordinary text a moment earlier is from then on read as preview, delay and phone.

A concrete record makes this clear. Take the old text "Controle appareil haut, prevoir 30 min", 38 characters, with two zero bytes behind it. Setting NumeroRemarque to 258 stores 02 01 00 00 in bytes 1 to 4. ApercuRemarque then returns "ole appareil hau", which is bytes 5 to 20 of the sentence. DelaiSMS returns 116, the code of the letter t at index 21, and TelephoneSMS returns ", prevoir 30 min".

The preview is merely ugly, but the other two values are worse, because they feed the automatic reminder. A delay of 116 is not a value anyone chose, and the phone is a piece of a sentence. Nothing fails at that moment, so the false data would probably be saved with the appointment and only be noticed later.

The tempting fix is to make the NumeroRemarque setter clear the other bytes whenever it meets old text. I decide against it. The delay setter writes byte 21 whatever byte 0 holds, so code may legitimately set the SMS data first and the number last, and a setter that clears would silently wipe what had just been written. The Rdv wrapper also forwards each of these properties one by one, so I cannot assume an order. The setter therefore keeps its behaviour, and its comment says plainly that the remaining bytes stay as they are.

An explicit operation suits the need better. ConvertirAncienneRemarque takes the number under which the full text is kept, clears the whole buffer, writes the number through the existing property and puts the start of the old text in the preview area. With the same record and the number 258, ApercuRemarque gives "Controle apparei", DelaiSMS gives 0 and TelephoneSMS gives an empty string.

Only sixteen bytes of text survive in the preview, so the full sentence has to be read from OldRemarques and stored before the conversion. This order is natural, since the caller needs to have stored the text to know its number. I state it in the method's summary, and I return a bool rather than the text, because handing the text back afterwards would come too late to obtain the number.

For that sequence the caller must know what it is holding. EstRemarqueNumerotee exposes the test on byte 0 under a name, and the four getters use it in place of their own copy. The condition is identical, so their results do not move, and the conversion and the getters cannot drift apart on what counts as old text. The description of the layout moves to that property, where it belongs now that everything refers to it.

A record that is already numbered must not be damaged by a second call. The method returns false and leaves the number, preview, delay and phone alone, even if the number passed is different. Replacing the number on such a record is already the job of the NumeroRemarque setter. A newly constructed appointment has forty zero bytes, so it counts as numbered and also gets false, which is right because it holds no old text to convert.

The number 0 deserves care. NumeroRemarque returns 0 for old text, so a 0 cannot point to a stored remark. Converting real text with it would keep at most sixteen bytes and lose the rest, so I throw an ArgumentException, and I do it before any byte is written so the record is intact after the refusal. If the old text is blank there is nothing to lose, and 0 is accepted.

Blank old records are a real case, because a buffer full of spaces has 0x20 in byte 0 and so counts as text. Today, giving such a record the number 0 makes ApercuRemarque return sixteen spaces, DelaiSMS 32 and TelephoneSMS eighteen spaces. Converting it with 0 leaves an empty preview, a delay of 0 and an empty phone. The text may be padded with zeros or with spaces, so the reading helper stops at the first zero and then drops the spaces on both sides.

I copy the preview as raw bytes instead of decoding the text and assigning the string to ApercuRemarque. The getter decodes the stored bytes with the default encoding, so unchanged bytes read back as the same characters that the old text showed, accents included. With a multi-byte default encoding the cut at sixteen could split a character, but old records were probably written in a single-byte code page, where this cannot happen.

The additions are compatible for callers. No existing member changes its name, type or result, and the stored format is the packed layout that the getters already understand. One point still has to be checked: if appointments are serialized by walking public properties, the new read-only one would appear in that output. The mapping to the stored record probably follows the conversion attributes, and the new property carries none.

Tests should pin the example above, with its preview, delay and phone after conversion and the true result. They should also check that a second call with another number returns false and leaves all forty bytes equal, that text with the number 0 throws and leaves the buffer as it was, and that a buffer of spaces converts with 0. A last test should set the delay before the number on a fresh appointment and find both values afterwards, so that nobody later moves the clearing into the setter.

@@ -98,6 +98,7 @@
 		
 		/// <summary>
 		/// Ancienne façon de stocker les remarques
+		/// N'a de sens que si EstRemarqueNumerotee est faux
 		/// </summary>
 		public string OldRemarques
 		{
@@ -118,16 +119,28 @@
 		}
 
 		/// <summary>
-		/// Numéro REMARQUE RDV
-		/// </summary>
-		public uint NumeroRemarque
+		/// Indique si la remarque est numérotée (numéro, aperçu, délai et téléphone SMS)
+		/// Faux si la remarque est encore un ancien texte, à lire dans OldRemarques
+		/// </summary>
+		public bool EstRemarqueNumerotee
 		{
 			get
 			{
 				// A first byte of 0x00 marks the packed layout: bytes 1-4 hold the remark number
 				// (low byte first), 5-20 the preview, 21 the SMS delay and 22-39 the phone. Any
 				// other first byte is read as old plain text.
-				if ( DataRemarqueRdv[0] == 0x00 )
+				return DataRemarqueRdv[0] == 0x00;
+			}
+		}
+
+		/// <summary>
+		/// Numéro REMARQUE RDV
+		/// </summary>
+		public uint NumeroRemarque
+		{
+			get
+			{
+				if ( EstRemarqueNumerotee )
 					return ( DataRemarqueRdv[1] + ( ( (uint)DataRemarqueRdv[2] ) << 8 ) +
 						( ( (uint)DataRemarqueRdv[3] ) << 16 ) + ( ( (uint)DataRemarqueRdv[4] ) << 24 ) );
 				return 0;
@@ -136,6 +149,8 @@
 			{
 				// Writing the number also writes byte 0 as 0x00, which switches the record to the
 				// packed layout, so OldRemarques then decodes those bytes as text.
+				// Bytes 5-39 stay as they are, because the preview and the SMS data may have been
+				// set first. To number an old text, use ConvertirAncienneRemarque.
 				DataRemarqueRdv[0] = 0x00;
 				// Example: 0x01020304 is stored as bytes 1..4 = 04 03 02 01.
 				DataRemarqueRdv[1] = (byte)( value & 0xFF );
@@ -152,7 +167,7 @@
 		{
 			get
 			{
-				if ( DataRemarqueRdv[0] == 0x00 )
+				if ( EstRemarqueNumerotee )
 				{
 					// Indices 5 to 20 give at most 16 bytes; the added 0 makes sure FindIndex
 					// finds an end even when all 16 bytes are filled.
@@ -199,7 +214,7 @@
 		{
 			get
 			{
-				if ( DataRemarqueRdv[0] == 0x00 )
+				if ( EstRemarqueNumerotee )
 				{
 					// Byte 21 is returned only for the packed layout; the setter writes it
 					// whatever byte 0 holds.
@@ -220,7 +235,7 @@
 		{
 			get
 			{
-				if ( DataRemarqueRdv[0] == 0x00 )
+				if ( EstRemarqueNumerotee )
 				{
 					// Indices 22 to 39 give 18 bytes, which end exactly at the 40-byte limit of
 					// the buffer.
@@ -273,5 +288,57 @@
 			DataRemarqueRdv = new List<byte>( bytesArray );
 		}
 
+		/// <summary>
+		/// Octets de l'ancien texte, sans le remplissage
+		/// </summary>
+		private List<byte> LireOctetsAncienTexte()
+		{
+			// The padding may be zeros or spaces: stop at the first zero, then drop the spaces
+			// on both sides.
+			List<byte> octets = DataRemarqueRdv.TakeWhile( x => x != 0x00 ).SkipWhile( x => x == 0x20 ).ToList();
+			while ( octets.Count > 0 && octets[octets.Count - 1] == 0x20 )
+			{
+				octets.RemoveAt( octets.Count - 1 );
+			}
+			return octets;
+		}
+
+		/// <summary>
+		/// Convertit une remarque en ancien texte en remarque numérotée
+		/// L'aperçu reprend le début du texte ; le délai et le téléphone SMS sont vidés
+		/// Le texte complet est à lire dans OldRemarques et à enregistrer avant l'appel
+		/// </summary>
+		/// <param name="numeroRemarque">Numéro sous lequel le texte complet est enregistré</param>
+		/// <returns>true si la remarque a été convertie ; false si elle était déjà numérotée</returns>
+		/// <exception cref="ArgumentException">Numéro à 0 alors que l'ancien texte n'est pas vide</exception>
+		public bool ConvertirAncienneRemarque( uint numeroRemarque )
+		{
+			// A numbered remark keeps its number, its preview and its SMS data.
+			if ( EstRemarqueNumerotee )
+				return false;
+
+			List<byte> ancienTexte = LireOctetsAncienTexte();
+			// 0 points to no stored remark, so the text beyond the preview would be lost.
+			// Checked before any write, so that a refused record stays intact.
+			if ( numeroRemarque == 0 && ancienTexte.Count > 0 )
+				throw new ArgumentException( "Un numéro de remarque est obligatoire pour convertir un ancien texte.", "numeroRemarque" );
+
+			// Without this, the old text would be read back as SMS delay and phone.
+			for ( int i = 0 ; i < DataRemarqueRdv.Count ; i++ )
+			{
+				DataRemarqueRdv[i] = 0x00;
+			}
+			NumeroRemarque = numeroRemarque;
+
+			// The preview is copied as bytes, so that every character reads back as it did in
+			// the old text.
+			int data_len = Math.Min( ancienTexte.Count, 16 );
+			for ( int i = 0 ; i < data_len ; i++ )
+			{
+				DataRemarqueRdv[i + 5] = ancienTexte[i];
+			}
+			return true;
+		}
+
 	}
 }
